Choosing a font in the character picker draws every code point it covers up front and keeps the whole grid as one full-height image. For a font covering tens of thousands of characters, that means a long pause and tens of megabytes held to show a page of ten rows. Selecting a font should cost about the same however many characters it has, and memory for the grid should stay at one page. The grid's appearance, scroll range, selection outline and click positions should stay as they are now.

The cost sits in UpdateCharList. It reads the font's code points, allocates bmChars tall enough for every row, and then loops over the whole list. For each entry it measures the string, fills a white cell, draws a gray border and draws the glyph. Only after all that does the user see anything, and what they see is one page of the result.

The Paint handler confirms how little of that work is used. It builds a frame the size of pbChars and copies a strip of bmChars into it, starting vScrollBar1.Value pixels down. Every row outside that strip has been drawn and stored in case somebody scrolls there. With a large font most users never will.

Some numbers make the scale clear. Take cells of 15 by 20 pixels, so a page is 300 by 200, and a font with 30,000 code points. That gives 1,500 rows and a bitmap 30,005 pixels tall. At 300 pixels wide and four bytes per pixel it occupies about 36 MB, after 30,000 rounds of measuring and drawing. Under the new lines the same choice only loads the list and sets the scroll bar, and a paint draws at most 240 cells into a bitmap of 240,000 bytes.

This matters beyond someone browsing through fonts. The design-time editor creates a picker, sets FontName from the current value and then sets CharacterIndex, so the full price is paid whenever the editor opens on a font with many characters. It reads both properties back afterwards, and nothing about that exchange needs to change.

I want Paint to draw the visible cells itself. The frame it builds already has the right size, and the scroll value is already a pixel offset into the grid, so everything needed to place a cell is at hand. Keeping the tall bitmap and filling it lazily would spread out the time but not reduce the memory. Caching blocks of rows would bound both, but it adds bookkeeping for what a 240-cell loop should handle comfortably.

The first row to draw is the scroll offset divided by the cell height, truncated. A page that starts on a row boundary shows ten rows, and one that starts partway through a row shows part of an eleventh. I draw one further row below that. In the present loop a later row is painted after the one above it, so a tall glyph can spill upward into the previous cell, and the bottom visible row should keep that overlap. Spill from the row above the page needs no such care, because the white fill of the first drawn row covers it.

As a worked case, take 450 code points with the same cell size, scrolled to 130. The first row is 6, whose top lands at 120 minus 130, or -10, which is where the strip copied from bmChars puts it today. The loop runs from position 120 up to 360, which is 240 cells. Near the end, at offset 266, it starts at row 13, position 260, and the upper bound is clipped from 500 to 450. A font with 95 code points has five rows and simply draws all 95.

The scroll range currently depends on bmChars.Height, so it needs another source once that bitmap is gone. I compute the same height directly: rows times cell height, rounded up, plus the same 5 pixels, which become a named field. For the 450-point case that is 465, less a client height of 200, giving 265, and LargeChange is still added afterwards. The reachable range is therefore identical, including the small strip of background under the last row.

The rounded-up row count is written out separately in SetCharacterIndex, UpdateCharList and UpdateScrollbar. With the height now derived from it instead of read from a bitmap, the count has to agree between the scroll range and the code that scrolls to a selection. I put it in one place and have the others call it. The formula is unchanged, so 450 code points still give 23 rows.

Rendering should not shift. Subtracting a whole number of pixels from each cell's vertical position keeps its fractional part, and the centring still truncates the measured size in the same way. The tall bitmap uses Format32bppRgb while the frame takes the default format, so I give the frame Format32bppRgb as well. That way text is smoothed on the same kind of surface as before.

Object lifetimes also improve on the way. The present method creates a Font it never disposes and a new SolidBrush for every glyph. The new drawing code creates one font and one brush per paint and disposes both. I create the font from fontName and not from the combo box text, so a paint draws with the recorded selection. I still have to confirm that fontName is assigned before the list is loaded.

Paint now has to decide whether there is anything to draw without consulting bmChars. The list being non-null says the same thing: it is assigned only when a font's ranges have been read, and the scroll bar is reset before the repaint is requested in the same method. No frame should therefore combine a new list with an old scroll offset.

Two differences remain that a user of the control could notice. A change to the control's ForeColor or the grid's BackColor shows at the next paint, where today the cells keep the colours they were drawn with until another font is chosen. Also, char.ConvertFromUtf32 rejects surrogate values. If a font ever reported one, the exception would arise when that row is painted instead of when the font is selected. I leave that conversion alone, since choosing a substitute glyph is a separate decision.

Tests should pin the geometry more than the pixels. For counts such as 95, 200, 201 and 450, the row count should be 5, 10, 11 and 23, and the scroll bar should be enabled only for the last two. With a font of many characters, painting at the top, partway through a row and at the very end should match what a full-height rendering gives for the same strip. Selecting a code point far down the list should still scroll to it, draw its outline over the right cell and report the same CharacterIndex.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms picker that shows, as a scrollable grid, each code point a chosen installed font
  * covers, plus a magnified preview of the selected one. Choosing a font rebuilds the code-point
- * list through GDI GetFontUnicodeRanges, draws every cell once into the tall bmChars bitmap and
- * resets the scroll bar. Each Paint then copies the visible strip of that bitmap into pbChars and
- * outlines the selection. Clicks map a pixel to a list position and then to a code point; setting
+ * list through GDI GetFontUnicodeRanges and resets the scroll bar. Each Paint then draws only the
+ * rows under the current scroll offset into a page-sized bitmap for pbChars and outlines the
+ * selection. Clicks map a pixel to a list position and then to a code point; setting
  * CharacterIndex scrolls the grid and fakes such a click. With an editor service, a double-click
  * closes the hosting drop-down.
  */
@@ -70,9 +70,9 @@
         /// </summary>
         private Bitmap bmSelectedChar;
         /// <summary>
-        /// Full grid holding every row; Paint shows only a window of it.
-        /// </summary>
-        private Bitmap bmChars;
+        /// Pixels added below the last row when the height of the whole grid is worked out.
+        /// </summary>
+        private int GRID_BOTTOM_MARGIN = 5;
         /// <summary>
         /// Code points the current font covers, in the order GDI reports its ranges. List position
         /// i sits at row i / 20, column i % 20. The binary searches on this list assume ascending
@@ -140,8 +140,7 @@
             if (index >= 0)
             {
                 characterIndex = charIndex;
-                // Rows needed, rounded up: 450 code points give 22 + 1 = 23 rows.
-                int maxRow = indices.Count / COL_PER_PAGE + (indices.Count % COL_PER_PAGE == 0 ? 0 : 1);
+                int maxRow = GetRowCount();
                 int row = (index / COL_PER_PAGE);
                 int col = index % COL_PER_PAGE;
                 // The grid scrolls only when it is taller than a page and the row lies below the
@@ -214,17 +213,17 @@
         void CharacterPicker_Paint(object sender, PaintEventArgs e)
         {
             // Nothing is shown until a font has been chosen.
-            if (bmChars != null)
+            if (indices != null)
             {
                 // A fresh frame is built each time and swapped into pbChars, and the previous
                 // frame is disposed.
-                Bitmap bm = new Bitmap(pbChars.ClientRectangle.Width, pbChars.ClientRectangle.Height);
+                Bitmap bm = new Bitmap(pbChars.ClientRectangle.Width, pbChars.ClientRectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
                 Graphics g = Graphics.FromImage(bm);
                 g.Clear(pbChars.BackColor);
 
-                // The source rectangle starts vScrollBar1.Value pixels down in bmChars, so the
-                // scroll value is a pixel offset into the full grid.
-                g.DrawImage(bmChars, new Rectangle(0, 0, pbChars.Right, pbChars.Bottom), new Rectangle(0, vScrollBar1.Value, pbChars.Right, pbChars.Bottom), GraphicsUnit.Pixel);
+                // The scroll value is a pixel offset into the full grid, so the frame shows the
+                // page that starts vScrollBar1.Value pixels down.
+                DrawVisibleCells(g, vScrollBar1.Value);
 
 
                 if (characterIndex != -1)
@@ -280,69 +279,87 @@
         }
 
         /// <summary>
-        /// Draw the character grid for the selected font
+        /// Loads the code points of the selected font and scrolls back to the first row. The cells
+        /// themselves are drawn by Paint.
         /// </summary>
         private void UpdateCharList()
         {
             // Clears the selection; callers select again afterwards.
             characterIndex = -1;
-            Font font = new Font(cbFonts.Text, FONT_SIZE);
             // A Graphics from pbChars supplies the screen DC on which GDI reports this font's
             // ranges.
             using (Graphics pg = pbChars.CreateGraphics())
+            using (Font font = new Font(cbFonts.Text, FONT_SIZE))
                 indices = GetFontUnicodeRanges(pg, font);
-            int count = indices.Count;
-            int maxRow = count / COL_PER_PAGE;
-            if (count % COL_PER_PAGE != 0)
-            {
-                maxRow++;
-            }
-
-            if (bmChars != null)
-            {
-                bmChars.Dispose();
-            }
-            // The bitmap is one page wide and tall enough for every row, rounded up, plus 5
-            // pixels.
-            bmChars = new Bitmap(pbChars.Width, (int)Math.Ceiling(maxRow * charBoxSize.Height) + 5, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-            Graphics g = Graphics.FromImage(bmChars);
-            g.Clear(pbChars.BackColor);
-
-            for (int i = 0; i < count; i++)
-            {
-                string s = char.ConvertFromUtf32(indices[i]);
-                SizeF sz = g.MeasureString(s, font);
-                int c = i % COL_PER_PAGE;
-                int r = i / COL_PER_PAGE;
-                // Centres the glyph in its cell using the measured string size truncated to whole
-                // pixels.
-                PointF loc = new PointF(c * charBoxSize.Width + charBoxSize.Width / 2 - (int)sz.Width / 2,
-                                        r * charBoxSize.Height + charBoxSize.Height / 2 - (int)sz.Height / 2);
-                // Each cell gets a white fill and a gray border before its glyph.
-                g.FillRectangle(Brushes.White, c * charBoxSize.Width, r * charBoxSize.Height,
-                    charBoxSize.Width, charBoxSize.Height);
-                g.DrawRectangle(Pens.Gray, c * charBoxSize.Width, r * charBoxSize.Height,
-                    charBoxSize.Width, charBoxSize.Height);
-
-                g.DrawString(s, font, new SolidBrush(ForeColor), loc);
-
-            }
-            g.Dispose();
             UpdateScrollbar();
             Invalidate();
         }
 
+        /// <summary>
+        /// Rows the current list needs, rounded up: 450 code points give 22 + 1 = 23 rows.
+        /// </summary>
+        private int GetRowCount()
+        {
+            return indices.Count / COL_PER_PAGE + (indices.Count % COL_PER_PAGE == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Height in pixels of the whole grid, of which pbChars shows one page at a time.
+        /// </summary>
+        private int GetGridHeight()
+        {
+            return (int)Math.Ceiling(GetRowCount() * charBoxSize.Height) + GRID_BOTTOM_MARGIN;
+        }
+
+        /// <summary>
+        /// Draws the rows that show when the grid is scrolled down by scrollOffset pixels.
+        /// </summary>
+        private void DrawVisibleCells(Graphics g, int scrollOffset)
+        {
+            int firstRow = (int)(scrollOffset / charBoxSize.Height);
+            // A page that starts inside a row shows part of an eleventh one. The row below that is
+            // drawn too, because a tall glyph can reach up into the cell above it.
+            int lastRow = firstRow + ROW_PER_PAGE + 1;
+            int end = Math.Min((lastRow + 1) * COL_PER_PAGE, indices.Count);
+            using (Font font = new Font(fontName, FONT_SIZE))
+            using (SolidBrush textBrush = new SolidBrush(ForeColor))
+            {
+                for (int i = firstRow * COL_PER_PAGE; i < end; i++)
+                {
+                    DrawCell(g, font, textBrush, i, scrollOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the cell at list position i, moved up by the scroll offset.
+        /// </summary>
+        private void DrawCell(Graphics g, Font font, SolidBrush textBrush, int i, int scrollOffset)
+        {
+            float x = (i % COL_PER_PAGE) * charBoxSize.Width;
+            float y = (i / COL_PER_PAGE) * charBoxSize.Height - scrollOffset;
+            string s = char.ConvertFromUtf32(indices[i]);
+            SizeF sz = g.MeasureString(s, font);
+            // Centres the glyph in its cell using the measured string size truncated to whole
+            // pixels.
+            PointF loc = new PointF(x + charBoxSize.Width / 2 - (int)sz.Width / 2,
+                                    y + charBoxSize.Height / 2 - (int)sz.Height / 2);
+            // Each cell gets a white fill and a gray border before its glyph.
+            g.FillRectangle(Brushes.White, x, y, charBoxSize.Width, charBoxSize.Height);
+            g.DrawRectangle(Pens.Gray, x, y, charBoxSize.Width, charBoxSize.Height);
+            g.DrawString(s, font, textBrush, loc);
+        }
+
         private void UpdateScrollbar()
         {
-            int maxRow = indices.Count / COL_PER_PAGE + (indices.Count % COL_PER_PAGE == 0 ? 0 : 1);
-            if (maxRow > ROW_PER_PAGE)
+            if (GetRowCount() > ROW_PER_PAGE)
             {
                 vScrollBar1.Enabled = true;
-                // The scroll range is the hidden part of bmChars in pixels. LargeChange is half a
+                // The scroll range is the hidden part of the grid in pixels. LargeChange is half a
                 // page and SmallChange one row. A WinForms scroll bar only reaches Maximum -
                 // LargeChange + 1, so LargeChange is added back to Maximum to let the last row
                 // show.
-                vScrollBar1.Maximum = bmChars.Height - pbChars.ClientSize.Height;
+                vScrollBar1.Maximum = GetGridHeight() - pbChars.ClientSize.Height;
                 vScrollBar1.LargeChange = (int)charBoxSize.Height * ROW_PER_PAGE / 2;
                 vScrollBar1.SmallChange = (int)charBoxSize.Height;
                 vScrollBar1.Maximum += vScrollBar1.LargeChange;
@@ -361,7 +378,7 @@
 
 
 
-            // Resets the selection and preview, rebuilds the grid and paints pbChars at once, then
+            // Resets the selection and preview, reloads the code points and updates pbChars, then
             // selects the font's first code point.
             pbSelChar.Image = null;
             this.characterIndex = -1;
